The break skill panel can end in an empty line. When the last entries of a hero's skill list are passed over, for example because they are empty slots, the text still closes with a line break that has nothing after it, so the label may come out taller than its contents. Line breaks should stand only between skills that are really displayed, wherever the skipped entries sit in the list. The wording, the order, the active and locked marking and the title must stay as they are, and existing callers must keep working without changes.

SetInfo builds the label text piece by piece. Each skill that makes it through the loop is appended to content.text in its active or locked wording, and then a line break follows whenever i is less than length-1. That test looks at the position in skillIDList, and the comment above it says so openly. It answers whether there are more entries in the list, while the question that matters is whether there is another line to show. The two differ as soon as the tail of the list holds something that gives no line.

An id of 0 is such an entry: the comment at the top of the loop calls it an empty slot that is skipped. Take a list with one break skill that needs level 5, followed by a 0, and a hero at strengthen level 5. At i equal to 0 the length is 2, so the active text is appended and, since 0 is less than 1, a line break goes after it. The second entry then adds nothing, and the label ends in that line break. It should hold the active text alone.

A gap elsewhere does no harm today. With a skill, a 0 and a second skill, the first skill writes its line and a break, the slot writes nothing, and the last skill writes its line without a break. The result is two lines with one break between them, and I want exactly that to remain. Two empty slots at the end also leave only one stray break, because a skipped entry never reaches the separator. So the fault is confined to the tail.

The narrowest repair would be to trim the finished text. I don't like it, because it would also strip whitespace or breaks that a localized string carries on purpose, and the index test would stay in place with its misleading rule. Putting the break in front of each line when content.text is already non-empty is closer, but it makes the label serve as the accumulator and treats a first line that happens to be empty as if it were never written. Collecting the lines and joining them states the rule directly: a separator belongs between two collected lines and nowhere else.

That suggests dividing the work in two. SetInfo keeps the presentation, meaning the colour, the title and the final assignment, and a private GetSkillLines walks the list and returns one string per displayed skill. SetInfo joins these with a line break. I pass an array to string.Join, since the overload for general sequences may be missing from the older runtime profiles that Unity projects often target. The clearing of content.text at the start stays, so that a failure while the lines are being built doesn't leave the previous hero's skills on screen.

Once the loop returns its result, the state around it can shrink. isActivate is a private field although it is worked out afresh for each skill and only chooses between two texts a few lines later, so it becomes a local. The same goes for str and contentStr, which are declared ahead of the loop and overwritten on each pass. I also write the comparison as hero.StrengthenLevel at least skillData.needHeroStrengthenLv, which is the negation of the present test and reads like the comment above it. Level 5 against a requirement of 5 is active, level 4 is locked, as now.

The two wordings differ only in their language id, 10100563u for active and 10100562u for locked, so one lines.Add with a conditional id replaces the two branches. The text handed to it, str, is still formed by the passive and non-passive cases as before. A list with nothing to show gives an empty collection, and joining that gives an empty string, which is what the label holds today in that case.

HeroViewInfo fetches this component and calls SetInfo with a list and its hero info. The signature is unchanged, so that call still compiles, and the only difference it can notice is the missing trailing break. The label is also assigned twice per call instead of once or twice per skill, which probably saves some text processing, though that isn't the reason for the change.

A test should pin down the tail first: a skill followed by one or by two zeros must give text that doesn't end in a line break. It should then check a zero at the start and one in the middle, where two skills must be parted by exactly one break, and a list of zeros only, which must leave the label empty. A hero exactly at the required level and another one below it would guard the rewritten comparison.

@@ -1,6 +1,8 @@
 /*
  * Writes a hero's break skills into one label, one line per skill, each marked active or locked. A
  * skill counts as active when the hero's strengthen level is at least the skill's required level.
+ * List entries that are empty slots or not break skills give no line, and line breaks stand only
+ * between lines that are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,22 @@
     {
         public UILabel content;
         public UILabel title;
-        private bool isActivate;
 
         public void SetInfo(List<uint> skillIDList, HeroInfo hero)
         {
             content.text = string.Empty;
             content.color = new Color(1, 1, 1);//default
-            string str = string.Empty;
-            string contentStr=string.Empty;
             title.text = Language.Language.GetLanguageById(10100554u);//突破技能
+            // Joining puts a separator only between two lines, so skipped entries at the end of the
+            // list leave no empty line behind.
+            content.text = string.Join("\n", GetSkillLines(skillIDList, hero).ToArray());
+        }
+
+        // Returns the finished text of each break skill in list order. Entries that are skipped add
+        // nothing, so the result can be shorter than skillIDList.
+        private List<string> GetSkillLines(List<uint> skillIDList, HeroInfo hero)
+        {
+            List<string> lines = new List<string>();
             for (int i = 0, length = skillIDList.Count; i < length; ++i)
             {
                 // Id 0 is an empty slot and is skipped.
@@ -39,9 +48,10 @@
                 }
                 // Example: if the skill needs level 5, a hero at level 5 is active and one at
                 // level 4 is locked.
-                isActivate = skillData.needHeroStrengthenLv > hero.StrengthenLevel ? false : true;
+                bool isActivate = hero.StrengthenLevel >= skillData.needHeroStrengthenLv;
 
-                contentStr = Language.Language.GetLanguageById(10100557u,skillData.needHeroStrengthenLv);
+                string contentStr = Language.Language.GetLanguageById(10100557u,skillData.needHeroStrengthenLv);
+                string str;
                 // Passive skills put their localized description before the break details, while
                 // other skills show only the break details.
                 if (skillData.eSkillType == ESkillType.Passive)
@@ -52,23 +62,12 @@
                 {
                     str = Language.Language.GetLanguageById(10100571u,UIUtil.BreakSkillDesc(skillData).Trim(),contentStr);
                 }
-                if (isActivate)
-                {
-                    content.text += Language.Language.GetLanguageById(10100563u,str);
-                }
-                else
-                {
-                    content.text += Language.Language.GetLanguageById(10100562u,str);
-                }
-
-                // The separator depends on the index in skillIDList, not on how many lines were
-                // written.
-                if(i<length-1)
-                    content.text += "\n";
+                // Active and locked skills differ only in the wording around the same text.
+                lines.Add(Language.Language.GetLanguageById(isActivate ? 10100563u : 10100562u, str));
                
             }
 
-
+            return lines;
         }
     }
 }
